ISampleInvoker only covers calls from C# into Java: it wraps a Java Sample and invokes its methods. It offers nothing for the other direction, so when Java code holds a sample implemented in C#, this class has no native entry points for asByteBuffer, writeTo and getSize to land on. Please have it supply those entry points for all three members, following the binding generator's usual connector naming so that the interface's registration can refer to them. This matters to anyone who wants to feed a track from samples produced in managed code. Existing calls into Java must behave as before.

ISampleInvoker is registered against com/googlecode/mp4parser/authoring/Sample with DoNotGenerateAcw=true, and its _members cache serves outgoing calls. That is enough when Java hands us a Sample and C# wants to read it. It does nothing for a C# class that implements ISample and is handed to Java, because a Java call on such an object needs a native function to arrive at, and this class provides none.

On Android that function is found through a connector: a static, parameterless method returning a Delegate, whose name is carried in a Register attribute. Here the attributes on writeTo and getSize carry an empty connector string, which is reasonable for a class that only makes outgoing calls. The convention for interfaces is that the connectors live on the invoker type, and the interface's own attributes name them together with that type. So this is the place where a generated binding would keep them, and they are the missing half.

I add one connector and one callback per member. The names follow the generator: GetAsByteBufferHandler, GetWriteTo_Ljava_nio_channels_WritableByteChannel_Handler and GetGetSizeHandler. The doubled Get in the last one looks like a slip but is the normal result for a Java getter, and the exact spelling matters because the lookup is by string. I leave the empty connector strings on the invoker alone: no Java wrapper is generated for this type, so a managed implementer should take its connectors from ISample, not from here.

That leaves one dependency outside this class. The attributes on ISample have to name these connectors, in the form of method name, colon, then the assembly-qualified invoker type. They probably follow the generator's pattern already, but that still has to be checked. If they are empty there too, the entry points exist but nothing binds to them until the interface refers to them.

For the delegate types I considered Func and Action, which would save three declarations. I prefer small dedicated delegates, because generic delegate types cannot be turned into native function pointers on every .NET runtime. The generator's shared _JniMarshal types are another candidate, but whether this project has the particular shapes needed is something I would have to assume. Three nested delegates make the signatures plain: two pointers in and a pointer out for asByteBuffer, three pointers in and nothing out for writeTo, two pointers in and a long out for getSize.

Each connector passes its callback through JNINativeWrapper.CreateDelegate, not the bare delegate. The wrapper takes care of passing a managed exception on to Java instead of letting it unwind through native frames, which matters for writeTo, where an implementer may well fail while writing. The resulting delegate is stored in a static field. Besides avoiding repeated construction, that field keeps the delegate alive: Java retains only a function pointer, and a collected delegate would leave it dangling. Two threads racing on the first request could at worst build two delegates for one member, which is the same exposure generated bindings accept.

Reference ownership is the part to get right. Both the receiver and the channel arrive as references that belong to the Java caller, so they are looked up with JniHandleOwnership.DoNotTransfer. The buffer goes the other way: JNIEnv.ToLocalJniHandle creates a fresh local reference for Java, and the managed ByteBuffer peer keeps its own. Returning the peer's Handle directly would hand Java a reference whose lifetime we still control.

Take a managed sample whose Size is 1024. At present this class has no connector that a getSize registration could resolve, so Java cannot reach the property through it. With the new code, GetGetSizeHandler yields a delegate over n_GetSize, which finds the existing managed peer from native__this and returns 1024 as a Java long. Going through ISample and not a concrete type means the implementer's own property is the one that runs.

Nulls pass through without special handling. If Java calls writeTo with a null channel, native_p0 is IntPtr.Zero, GetObject gives null, and the implementer receives null, just as a Java implementation would. If a managed AsByteBuffer returns null, ToLocalJniHandle gives IntPtr.Zero and Java sees null. In neither case does the callback decide for the implementer whether null is acceptable.

A test has to run on a device or emulator, since JNI is involved. It should define a small C# ISample, call getSize, asByteBuffer and writeTo on it from the Java side, and check the 1024, the buffer contents and the bytes arriving in the channel. A further case should throw from WriteTo and confirm that Java observes an exception and the process survives. Outgoing calls on a Java Sample deserve a quick check too, although their code is not touched.

@@ -7,12 +7,22 @@
 namespace Com.Googlecode.Mp4parser.Authoring {
 
 
+	/// <summary>
+	/// Wraps Java objects that implement Sample, and holds the callbacks through which Java calls
+	/// an ISample implemented in managed code.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/googlecode/mp4parser/authoring/Sample", DoNotGenerateAcw=true)]
 	internal partial class ISampleInvoker : global::Java.Lang.Object, ISample {
 		/// <summary>
 		/// Caches IDs for the Java Sample interface. Its managed peer type is ISampleInvoker.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/googlecode/mp4parser/authoring/Sample", typeof (ISampleInvoker));
+
+		// Native signatures of the callbacks below. The Get...Handler methods are connectors: they
+		// are looked up by name from Register attributes, so they have no callers in C#.
+		delegate IntPtr AsByteBufferCallback (IntPtr jnienv, IntPtr native__this);
+		delegate void WriteToCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_p0);
+		delegate long GetSizeCallback (IntPtr jnienv, IntPtr native__this);
 
 		/// <summary>
 		/// Returns the managed wrapper for a Java Sample handle, reusing a registered peer when one
@@ -42,6 +52,22 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		// Keeps the delegate alive, as Java holds only its function pointer.
+		static Delegate cb_asByteBuffer;
+
+		static Delegate GetAsByteBufferHandler ()
+		{
+			if (cb_asByteBuffer == null)
+				cb_asByteBuffer = JNINativeWrapper.CreateDelegate ((AsByteBufferCallback) n_AsByteBuffer);
+			return cb_asByteBuffer;
+		}
+
+		static IntPtr n_AsByteBuffer (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ISample> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.AsByteBuffer ());
+		}
+
 		/// <summary>
 		/// The abstract invoke always dispatches virtually, since an interface has no body of its
 		/// own. The returned local reference is handed to the ByteBuffer wrapper, which takes
@@ -57,6 +83,22 @@
 				return global::Java.Lang.Object.GetObject<global::Java.Nio.ByteBuffer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
+		}
+
+		static Delegate cb_writeTo_Ljava_nio_channels_WritableByteChannel_;
+
+		static Delegate GetWriteTo_Ljava_nio_channels_WritableByteChannel_Handler ()
+		{
+			if (cb_writeTo_Ljava_nio_channels_WritableByteChannel_ == null)
+				cb_writeTo_Ljava_nio_channels_WritableByteChannel_ = JNINativeWrapper.CreateDelegate ((WriteToCallback) n_WriteTo_Ljava_nio_channels_WritableByteChannel_);
+			return cb_writeTo_Ljava_nio_channels_WritableByteChannel_;
+		}
+
+		static void n_WriteTo_Ljava_nio_channels_WritableByteChannel_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ISample> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Java.Nio.Channels.IWritableByteChannel> (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.WriteTo (p0);
 		}
 
 		[Register ("writeTo", "(Ljava/nio/channels/WritableByteChannel;)V", "")]
@@ -76,6 +118,21 @@
 			}
 		}
 
+		static Delegate cb_getSize;
+
+		static Delegate GetGetSizeHandler ()
+		{
+			if (cb_getSize == null)
+				cb_getSize = JNINativeWrapper.CreateDelegate ((GetSizeCallback) n_GetSize);
+			return cb_getSize;
+		}
+
+		static long n_GetSize (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ISample> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.Size;
+		}
+
 		/// <summary>
 		/// Reads getSize as a Java long through the abstract int64 invoke.
 		/// </summary>
